When a workshop update changes how many shards of a component the player holds, production slots that the update does not mention keep showing the old amount. Two slots waiting on the same component can then disagree until something else refreshes them. The shards-only update does reach every slot, but it throws away the pack selected in each one. After either kind of update, every production slot holding a component should show the current held amount and keep a selection the update says nothing about. Listeners should also be told about each slot whose amount changed.

A production slot does not point at the shared component. ResolveSlotWithContract builds a fresh one with WorkshopComponentData.From, selects the slot's contract on it and copies AvailableAmount across from the template. That copy is a snapshot: when the template's amount moves later, nothing carries the new number into the slot unless somebody does so deliberately. The two ApplyDiff overloads both move amounts, and they treat the slots quite differently.

The overload taking a WorkshopMessage updates the shared component for each status, passes the amount to the wallet and adjusts _canBeAssembledShards. After that, only slots that the message itself names reach ResolveSlotWithContract, and only those go into _workshopChange.Slots. A slot the message leaves out keeps whatever amount it was given when it was last resolved, even if its component has just been updated a few lines earlier.

Take two slots, 0 and 1, both last ordered with pack "p2", owned by shard "s1", with 5 shards held. A message arrives with a status of 2 for "s1" and names slot 0 only, in a way that gets it applied. Under the present lines the shared component says 2 and slot 0 says 2, while slot 1 still says 5, and the change lists only slot 0. A view drawing slot 1 from its own component offers something the player can no longer pay for, and no listener is told to redraw it. Under the new lines slot 1 also says 2, and the change lists slots 0 and 1.

The overload taking a list of shard ids has the opposite fault. It resolves every slot again, so amounts are right, but resolving is a blunt way to deliver one number. It discards the existing copy and calls UpdateSelectedContract with the slot's own contract id, so any other selection made on that copy is lost.

Suppose a slot was last ordered with "p2", the player has since picked "p3" on its copy, and the held amount goes from 5 to 6. Today the slot ends up with a new component showing 6 and "p2" selected. With the new lines it keeps the same component, showing 6 with "p3" still selected. A shard count has nothing to say about which pack is chosen, so the second result is the right one.

The obvious quick repair is to copy the resolve-everything loop into the message overload. I reject it because it would spread the lost selection to a second route: every finished order or collected pack would reset the choice in unrelated slots. What both routes need is a narrower step that finds the owner of each slot's component and writes only AvailableAmount. That becomes RefreshSlotAmounts.

Pointing slots straight at the shared component would remove the staleness altogether, but then choosing a pack in one slot would choose it in every slot using that component. The private copy exists for a reason, so I keep it and only make its amount follow the owner.

To find the owner, the refresh must use the same rule as the resolve: the current ItemId, or else LastOrderedItemId, looked up among the packs. I pull that rule into GetSlotContractId and the lookup into FindContractOwner, and let ResolveSlotWithContract call both. The pack cache is still filled lazily from every component's packs, and an empty id or an unknown pack still leaves the slot's component null. Sharing the lookup means the two steps cannot come to disagree about who owns a slot.

RefreshSlotAmounts skips a slot with no component. A cleared slot therefore stays cleared, which matters because building a component for it would bring back something the player has dismissed. This differs slightly from the old shards-only loop: a slot whose component is null while it still has a contract id would have been given a component there, and now it is not. That is the safer behaviour, since an amount update is no reason to refill a slot.

It also skips a slot whose amount already matches its owner, and returns the slots it really changed. The message overload runs it after its own slot loop, so slots just resolved already carry the new amount and are not returned. I still check Contains before adding to _workshopChange.Slots, because the loop reports every slot it was given whether applied or not, and listing one twice could make a view redraw it twice. Slots from the message keep their order at the front, and the refreshed ones follow.

The shards-only overload ignores the returned list, because it reports all of _slots anyway. Its listeners go on receiving the full list in the same order. The differences they can notice, besides the kept selection, are that a null component is no longer filled in and that an existing ComponentData stays the same object instead of being swapped for a new one. A view that holds on to that object now sees the new amount through it, where before it was left with a detached copy.

Both overloads also repeat the same follow-up for each updated component: add it to the change, then add or remove its shard id in _canBeAssembledShards. Two separate copies of this bookkeeping would have to be kept in step by hand, so I put it in TrackComponentChange and call that from both. In the message overload the call sits after the wallet update, so the ready set still changes after the wallet does. The component enters the change slightly later than before, but still well ahead of the dispatch.

The cost is small. Each update makes one pass over the production slots with a dictionary lookup per slot, and the shards-only route no longer builds new components at all. Callers need nothing new: the service passes a message with its applySelectedShard flag to one overload and the message's ChangedShards to the other, and both signatures stand. Applying the selection flag still affects only the shared component, since the refresh writes nothing but the amount.

A test should build two slots on one component, send a message that changes the amount and names only the first, and check that both copies hold the new amount and that each slot appears once in the dispatched change. A second should select a different pack on a slot's copy, send a shards-only update, and check the new amount along with the kept selection. A third should clear a slot in the Retry state, change its component's amount by either route, and check that its component is still null. It is also worth pinning that a slot on an unrelated component is not reported by the message route.

@@ -207,28 +207,85 @@
     {
       WorkshopComponentData lastComponent = null;
 
-      var contractId = slot.ItemId.IsNullOrEmpty() ? slot.LastOrderedItemId : slot.ItemId;
-      if (!contractId.IsNullOrEmpty())
-      {
-        // Filled lazily, once per snapshot, from every pack of every cached component.
-        if (_componentPacksCache.Count == 0)
-        {
-          foreach (var pair in _componentsCache)
-          {
-            pair.Value.Components.ForEach(x => { _componentPacksCache.Add(x.ItemId, pair.Value); });
-          }
-        }
-
-        if (_componentPacksCache.ContainsKey(contractId))
-        {
-          WorkshopComponentData template = _componentPacksCache[contractId];
-          lastComponent = WorkshopComponentData.From(template, template.Order);
-          lastComponent.UpdateSelectedContract(contractId);
-          lastComponent.AvailableAmount = template.AvailableAmount;
-        }
+      string contractId = GetSlotContractId(slot);
+      WorkshopComponentData template = FindContractOwner(contractId);
+      if (template != null)
+      {
+        lastComponent = WorkshopComponentData.From(template, template.Order);
+        lastComponent.UpdateSelectedContract(contractId);
+        lastComponent.AvailableAmount = template.AvailableAmount;
       }
 
       slot.ComponentData = lastComponent;
+    }
+
+    /// <summary>
+    /// The slot's current pack, or else its last ordered one; empty when it has neither.
+    /// </summary>
+    private static string GetSlotContractId(WorkshopSlotData slot)
+    {
+      return slot.ItemId.IsNullOrEmpty() ? slot.LastOrderedItemId : slot.ItemId;
+    }
+
+    /// <summary>
+    /// The shared component that owns the pack; null for an empty id or a pack no component owns.
+    /// </summary>
+    private WorkshopComponentData FindContractOwner(string contractId)
+    {
+      if (contractId.IsNullOrEmpty()) return null;
+
+      // Filled lazily, once per snapshot, from every pack of every cached component.
+      if (_componentPacksCache.Count == 0)
+      {
+        foreach (var pair in _componentsCache)
+        {
+          pair.Value.Components.ForEach(x => { _componentPacksCache.Add(x.ItemId, pair.Value); });
+        }
+      }
+
+      WorkshopComponentData owner;
+      _componentPacksCache.TryGetValue(contractId, out owner);
+      return owner;
+    }
+
+    /// <summary>
+    /// Carries the held amounts of the shared components into the copies kept by the production
+    /// slots and returns the slots whose amount changed. Only the amount is written, so a pack
+    /// selected on a copy stays selected.
+    /// </summary>
+    private List<WorkshopSlotData> RefreshSlotAmounts()
+    {
+      var refreshedSlots = new List<WorkshopSlotData>();
+      foreach (var slot in _slots)
+      {
+        // A slot without a component stays that way, so a cleared slot is not filled again.
+        if (slot.ComponentData == null) continue;
+
+        WorkshopComponentData owner = FindContractOwner(GetSlotContractId(slot));
+        if (owner == null || owner.AvailableAmount == slot.ComponentData.AvailableAmount) continue;
+
+        slot.ComponentData.AvailableAmount = owner.AvailableAmount;
+        refreshedSlots.Add(slot);
+      }
+
+      return refreshedSlots;
+    }
+
+    /// <summary>
+    /// Follow-up shared by the diffs for every updated component: reports it in the current change
+    /// and keeps the set of components ready to assemble in step with its held amount.
+    /// </summary>
+    private void TrackComponentChange(WorkshopComponentData component)
+    {
+      _workshopChange.Add(component);
+      if (component.CanBeAssembled())
+      {
+        _canBeAssembledShards.Add(component.ShardId);
+      }
+      else
+      {
+        _canBeAssembledShards.Remove(component.ShardId);
+      }
     }
 
     private void ApplyLevelModel(WorkshopMessage message)
@@ -240,7 +297,8 @@
 
     /// <summary>
     /// Shard ids and slot ids in the message must already exist from Apply: the indexer throws for
-    /// an unknown shard, and a missing slot breaks the lookup.
+    /// an unknown shard, and a missing slot breaks the lookup. Production slots the message leaves
+    /// out still follow the held amount of their component, and are reported when it changed.
     /// </summary>
     public void ApplyDiff(WorkshopMessage message, bool applySelectedShard)
     {
@@ -253,18 +311,10 @@
         var shardId = componentData.ShardId;
         var workshopComponentData = _componentsCache[shardId];
         workshopComponentData.Update(componentData, applySelectedShard);
-        _workshopChange.Add(workshopComponentData);
         // Keeps the wallet's shard count equal to the component's.
         _wallet.UpdateShard(shardId, componentData.AvailableAmount);
         
-        if (workshopComponentData.CanBeAssembled())
-        {
-          _canBeAssembledShards.Add(workshopComponentData.ShardId);
-        }
-        else
-        {
-          _canBeAssembledShards.Remove(workshopComponentData.ShardId);
-        }
+        TrackComponentChange(workshopComponentData);
       }
       
       foreach (var newSlot in message.Slots)
@@ -291,6 +341,16 @@
         _workshopChange.Slots.Add(oldSlot);
       }
 
+      // Slots the message does not name may hold a copy of a component it has just updated. This
+      // runs after the loop above, so slots resolved there already have the new amount.
+      foreach (var refreshedSlot in RefreshSlotAmounts())
+      {
+        if (!_workshopChange.Slots.Contains(refreshedSlot))
+        {
+          _workshopChange.Slots.Add(refreshedSlot);
+        }
+      }
+
       // Conversion slots are always overwritten, with no state check.
       foreach (var newSlot in message.ConversionSlots)
       {
@@ -320,23 +380,13 @@
         if (_componentsCache.TryGetValue(shardId, out shardModel))
         {
           shardModel.AvailableAmount = (int) amount;
-          _workshopChange.Add(shardModel);
-          if (shardModel.CanBeAssembled())
-          {
-            _canBeAssembledShards.Add(shardModel.ShardId);
-          }
-          else
-          {
-            _canBeAssembledShards.Remove(shardModel.ShardId);
-          }
+          TrackComponentChange(shardModel);
         }
       }
       
-      // Every slot is resolved again so its private component copy picks up the new held amount.
-      foreach (var workshopSlotData in _slots)
-      {
-        ResolveSlotWithContract(workshopSlotData);
-      }
+      // Only the amounts are carried over; resolving the slots again would reset their selected
+      // packs. The result is not needed, since every slot is reported below.
+      RefreshSlotAmounts();
       
       _workshopChange.Slots.AddRange(_slots);
       _workshopModelChanged.Dispatch(_workshopChange, false);
